An SC block cell only settles which clock its aclk and bst_clk selects get while it writes the bitstream, and nothing can ask for the answer beforehand. A clock that is attached but is neither a sourced analog clock nor covered by a UDB clock leaves the select bits at zero, which looks just like analog clock ID 0. The cell should be able to say, for each of the two selects, which clock is in effect and from what kind of source, and name the ports whose clock cannot be used. Clock access by port name should also support reading and polarity. Generated bits must stay the same.

The rule that picks a clock for aclk and for bst_clk lives entirely inside GenerateBitstream. For each of the two words it fetches the attached signal, checks that it is an analog clock with a source, and in that case ORs the clock ID in. Otherwise, if a UDB clock is attached, it ORs in 0x4. The rule stands there twice, once for word 0 and once for word 1, and its outcome exists only as bits in a section.

The case that bothers me is the one with no branch. If a signal is attached to aclk but it is not an analog clock, or it is one without a source, and clk_udb is empty, neither condition holds and word 0 keeps its low bits at zero. An analog clock with ID 0 also ORs in nothing. So a clock that is lost and a clock that is properly selected leave the same word behind, and nothing in the cell tells them apart.

A concrete case: aclk carries a signal whose IsAnalogClock is false, clk_udb is null and dyn_cntl_udb is not connected. Today the low field of word 0 gets no bits, exactly as for an analog clock with ID 0 and a source. With the new lines the word is still untouched, but ResolveAClock returns a result whose Source is Unresolved and whose Signal is the attached signal, and UnresolvedClockPorts yields "aclk".

A healthy case has to come out unchanged. Say aclk is a sourced analog clock with ID 3, bst_clk has a digital clock and clk_udb is attached. The present lines OR 3 into word 0 and 0x4 into word 1. Under the new lines aclk resolves to AnalogClock with SelectBits 3, and bst_clk resolves to UdbClock with SelectBits 0x4, so the same two values go into the same two words. With dyn_cntl_udb connected as well, bit 5 is already set before this step, and word 0 still ends as 0x23.

I considered making GenerateBitstream throw when a clock cannot be selected. That would turn designs that get through today into failures, at a late point, and whether the situation is an error probably depends on what the mapper intended. Reporting the fact and leaving the decision to the caller is the safer step. A design check can then read the list of ports and word its own message.

The answer needs more than a boolean, so I give it a small result type with the port name, the kind of source, the signal in effect and that signal's polarity. The kind has four values. None and Unresolved both lead to zero bits, but they mean different things: in the first there is nothing to clock from, in the second somebody attached a clock and the block drops it. Folding them together would bring back the very ambiguity I want to remove.

One point about Signal deserves care. When the select falls back to the UDB clock, the result carries the clk_udb signal and its polarity, not whatever sits on aclk or bst_clk, because the UDB clock is what the block will actually use. The attached signal remains readable by port name. I do not label a mismatch between the two as a problem, since the mapper probably attaches the UDB clock on purpose when the other clock is digital.

The clock ID is read lazily. SelectBits looks at Signal.ClockId only when it is asked for, and ResolveAClock and ResolveBstClock never touch it. IDs are probably assigned at some stage after mapping, so a check that merely wants to know the kind of source should not depend on them. GenerateBitstream reads SelectBits immediately after resolving, which is the same moment at which it reads the ID now.

GenerateBitstream then has no rule of its own left. It resolves each select and, if the result is selectable, ORs the bits into the word. I keep the condition around SetWord instead of always ORing in a possible zero, because today the word is not written at all when neither branch applies, and I would rather not find out whether writing a zero marks anything in the section.

Access by port name is the other half. SetClockByName takes a signal and a name, and it calls the setters without a polarity, so a caller who works from port names cannot pass an inversion, nor read a clock back by name. I add an overload with a polarity and keep the two-argument form as a call to it with Straight. The mapper calls the two-argument form with an RTL port name, and that call keeps its meaning.

GetClockByName mirrors the setter. Since SetClockByName quietly ignores a name it does not know, the getter returns null with Straight polarity for such a name instead of throwing. The resolver itself uses this getter, so aclk and bst_clk pass through one piece of code and differ only in the name handed in. The typed getters stay as they are, because the placer and the bitstream verifier use them.

With names now used in the port creation, the setter, the getter and the resolver, the literals "aclk", "bst_clk" and "clk_udb" need one home. The component definition already holds RawName as a constant for its lookup, so the three port names go beside it, along with their order. GatherClockSignals walks that order, which is aclk, bst_clk, clk_udb as today, and passes each signal to the same helper. The strings do not change, so port lookup by name is unaffected.

Polarity stays out of the generated words. The present lines fetch it into pol and never use it, and which bit, if any, would carry an inversion is not something I can derive from this code. The result exposes IsInverted so that a check can see that an inversion was requested, using the same test as the clock properties: a signal must be attached and its polarity negative. I also add no instance fields to the cell, because it is a versioned serializable type and its stored form should not move.

Tests should pin the selection as a table: a sourced analog clock, an analog clock without a source, a digital clock, and nothing attached, each with and without clk_udb, for both selects. For every row they should check the kind of source, the reported ports and the word written, with an empty bst_clk next to an attached clk_udb still giving 0x4 in word 1. A further test should set each clock by name with a negative polarity and read it back, and confirm that an unknown name changes nothing and reads as null.

@@ -2,7 +2,8 @@
  * Defines a switched-capacitor block cell type and its component definition.
  * CyPkCompDefScblockCell declares the port set once under the raw name "sccell", and
  * CyPkScblockCell looks that definition up and reads or writes signals on those ports. The cell
- * stores a separate polarity for each of its three clocks. Bitstream generation, register names,
+ * stores a separate polarity for each of its three clocks, and resolves which clock the aclk and
+ * bst_clk selects end up with. Bitstream generation, register names,
  * header masks and the power-manager mask all take the block ID from the placed Carrier.
  */
 using System;
@@ -15,6 +16,21 @@
 
 namespace NorleNo.Device.FitterPSoC.Common.Mapped
 {
+    /// <summary>
+    /// Where a clock select of the SC block takes its clock from.
+    /// </summary>
+    internal enum CyPkScblockClockSource
+    {
+        /// <summary>Nothing is attached to the port and no UDB clock is attached either.</summary>
+        None,
+        /// <summary>The port carries an analog clock that has a source.</summary>
+        AnalogClock,
+        /// <summary>The port has no usable analog clock, so the attached UDB clock is taken.</summary>
+        UdbClock,
+        /// <summary>A signal is attached to the port, but the block cannot select it.</summary>
+        Unresolved
+    }
+
     [Guid("F8D5B133-7441-449c-AAAA-14D7745FBFB0")]
     [CySerializable(Version = 1), CyTypeMapper()]
     internal class CyPkCompDefScblockCell : CyPkFFBCompDef
@@ -25,6 +41,26 @@
         /// definition with this same constant.
         /// </summary>
         public const string RawName = "sccell";
+
+        /// <summary>
+        /// Names of the clock ports, as used by the cell's clock access by port name.
+        /// </summary>
+        public const string AclkName = "aclk";
+        public const string BstClkName = "bst_clk";
+        public const string ClkUdbName = "clk_udb";
+
+        /// <summary>
+        /// The clock port names in the order in which the ports are created.
+        /// </summary>
+        public static IEnumerable<string> ClockPortNames
+        {
+            get
+            {
+                yield return AclkName;
+                yield return BstClkName;
+                yield return ClkUdbName;
+            }
+        }
 
         public readonly CyPortDef Vref;
         public readonly CyPortDef Vin;
@@ -50,16 +86,70 @@
         {
             Vref = AddPortDef("vref", CyDirection.INPUT, CySignalType.ANALOG);
             Vin = AddPortDef("vin", CyDirection.INPUT, CySignalType.ANALOG);
-            Aclk = AddPortDef("aclk", CyDirection.INPUT, CySignalType.IO);
+            Aclk = AddPortDef(AclkName, CyDirection.INPUT, CySignalType.IO);
             Aclk.ClockFlags = PortDefClockFlags.Precise | PortDefClockFlags.NotAsync ;
-            BstClk = AddPortDef("bst_clk", CyDirection.INPUT, CySignalType.IO);
+            BstClk = AddPortDef(BstClkName, CyDirection.INPUT, CySignalType.IO);
             BstClk.ClockFlags = PortDefClockFlags.Precise | PortDefClockFlags.NotAsync ;
-            ClkUdb= AddPortDef("clk_udb", CyDirection.INPUT, CySignalType.IO);
+            ClkUdb= AddPortDef(ClkUdbName, CyDirection.INPUT, CySignalType.IO);
             ClkUdb.ClockFlags = PortDefClockFlags.UDBClk;
 
             Modout = AddPortDef("modout", CyDirection.OUTPUT, CySignalType.IO);
             Vout = AddPortDef("vout", CyDirection.OUTPUT, CySignalType.ANALOG);
             DynCntl = AddPortDef("dyn_cntl_udb", CyDirection.INPUT, CySignalType.IO);
+        }
+    }
+
+    /// <summary>
+    /// The outcome for one clock select of the SC block, as the cell was connected when the select
+    /// was resolved.
+    /// </summary>
+    internal class CyPkScblockClockSelect
+    {
+        /// <summary>
+        /// Select value that stands for the UDB clock in place of an analog clock ID.
+        /// </summary>
+        private const uint UdbClockSelectBits = 0x4;
+
+        public readonly string PortName;
+        public readonly CyPkScblockClockSource Source;
+
+        /// <summary>
+        /// The clock in effect, with its polarity. For Unresolved this is the attached signal that
+        /// cannot be selected; for None it is null.
+        /// </summary>
+        public readonly CySignal Signal;
+        public readonly CyPolarity Polarity;
+
+        public CyPkScblockClockSelect(string portName, CyPkScblockClockSource source, CySignal signal, CyPolarity polarity)
+        {
+            PortName = portName;
+            Source = source;
+            Signal = signal;
+            Polarity = polarity;
+        }
+
+        public bool IsSelectable
+        {
+            get { return Source == CyPkScblockClockSource.AnalogClock || Source == CyPkScblockClockSource.UdbClock; }
+        }
+
+        public bool IsInverted { get { return Signal != null && CyArchBasic.IsNegativePol(Polarity); } }
+
+        /// <summary>
+        /// Bits for the low field of the select word. The clock ID is read only here, so a select
+        /// can be resolved before the analog clocks have their IDs.
+        /// </summary>
+        public uint SelectBits
+        {
+            get
+            {
+                switch (Source)
+                {
+                    case CyPkScblockClockSource.AnalogClock: return (uint)Signal.ClockId;
+                    case CyPkScblockClockSource.UdbClock: return UdbClockSelectBits;
+                    default: return 0;
+                }
+            }
         }
     }
 
@@ -95,16 +185,21 @@
         public CySignal DynCntl { get { return GetSignal(MyCompDef.DynCntl); } set { SetSignal(value, MyCompDef.DynCntl); } }
 
         /// <summary>
-        /// Maps a port name to its setter with Straight polarity; names other than the three listed
-        /// are ignored.
-        /// </summary>
-        public void SetClockByName(CySignal sig, string name)
+        /// Maps a port name to its setter with Straight polarity; names other than the three clock
+        /// ports are ignored.
+        /// </summary>
+        public void SetClockByName(CySignal sig, string name) { SetClockByName(sig, name, CyPolarity.Straight); }
+
+        /// <summary>
+        /// Maps a port name to its setter with the given polarity; other names are ignored.
+        /// </summary>
+        public void SetClockByName(CySignal sig, string name, CyPolarity pol)
         {
             switch (name)
             {
-                case "aclk": SetAClock(sig); return;
-                case "bst_clk": SetBstClock(sig); return;
-                case "clk_udb": SetUdbClock(sig); return;
+                case CyPkCompDefScblockCell.AclkName: SetAClock(sig, pol); return;
+                case CyPkCompDefScblockCell.BstClkName: SetBstClock(sig, pol); return;
+                case CyPkCompDefScblockCell.ClkUdbName: SetUdbClock(sig, pol); return;
             }
         }
 
@@ -140,6 +235,69 @@
         public CySignal GetUdbClock(out CyPolarity pol) { pol = m_clkUdbPol; return GetUdbClock();}
         public bool IsUdbClockInverted { get { return GetSignal(MyCompDef.ClkUdb) != null && CyArchBasic.IsNegativePol(m_clkUdbPol); } }
 
+        #region Clock selection
+
+        /// <summary>
+        /// Reads a clock and its polarity by port name; names other than the three clock ports
+        /// give null with Straight polarity.
+        /// </summary>
+        public CySignal GetClockByName(string name, out CyPolarity pol)
+        {
+            switch (name)
+            {
+                case CyPkCompDefScblockCell.AclkName: return GetAClock(out pol);
+                case CyPkCompDefScblockCell.BstClkName: return GetBstClock(out pol);
+                case CyPkCompDefScblockCell.ClkUdbName: return GetUdbClock(out pol);
+            }
+            pol = CyPolarity.Straight;
+            return null;
+        }
+
+        /// <summary>
+        /// Tell which clock the aclk and bst_clk selects end up with.
+        /// </summary>
+        public CyPkScblockClockSelect ResolveAClock() { return ResolveClockSelect(CyPkCompDefScblockCell.AclkName); }
+        public CyPkScblockClockSelect ResolveBstClock() { return ResolveClockSelect(CyPkCompDefScblockCell.BstClkName); }
+
+        /// <summary>
+        /// Names of the ports with an attached clock that the block cannot select. Their select
+        /// bits stay zero, which looks the same as analog clock ID 0.
+        /// </summary>
+        public IEnumerable<string> UnresolvedClockPorts
+        {
+            get
+            {
+                foreach (var sel in new[] { ResolveAClock(), ResolveBstClock() })
+                {
+                    if (sel.Source == CyPkScblockClockSource.Unresolved) yield return sel.PortName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An analog clock with a source wins; otherwise an attached UDB clock is taken, even when
+        /// nothing is attached to the port itself.
+        /// </summary>
+        private CyPkScblockClockSelect ResolveClockSelect(string portName)
+        {
+            CyPolarity pol;
+            var sig = GetClockByName(portName, out pol);
+            if (sig != null && sig.IsAnalogClock && sig.Source != null)
+            {
+                return new CyPkScblockClockSelect(portName, CyPkScblockClockSource.AnalogClock, sig, pol);
+            }
+            CyPolarity udbPol;
+            var udbSig = GetUdbClock(out udbPol);
+            if (udbSig != null)
+            {
+                return new CyPkScblockClockSelect(portName, CyPkScblockClockSource.UdbClock, udbSig, udbPol);
+            }
+            var source = (sig != null ? CyPkScblockClockSource.Unresolved : CyPkScblockClockSource.None);
+            return new CyPkScblockClockSelect(portName, source, sig, pol);
+        }
+
+        #endregion
+
         #region ICyPkAnalogRoutingInfo Members
 
         /// <summary>
@@ -164,12 +322,10 @@
         public void GatherClockSignals(CySet<CySignal> inputs, bool routeableOnly)
         {
             CyPolarity pol;
-            var sig = GetAClock(out pol);
-            CyPkRoutingUtils.AddSignalToSet(inputs, sig);
-            sig = GetBstClock(out pol);
-            CyPkRoutingUtils.AddSignalToSet(inputs, sig);
-            sig = GetUdbClock(out pol);
-            CyPkRoutingUtils.AddSignalToSet(inputs, sig);
+            foreach (string portName in CyPkCompDefScblockCell.ClockPortNames)
+            {
+                CyPkRoutingUtils.AddSignalToSet(inputs, GetClockByName(portName, out pol));
+            }
         }
         // No resets
         public void GatherClockResetSignals(CySet<CySignal> inputs, bool routeableOnly) 
@@ -184,7 +340,8 @@
 
         /// <summary>
         /// Builds a two-byte section starting at register "ANAIF_RT_SC&lt;BlkId&gt;_CLK", with word
-        /// 0 for aclk and word 1 for bst_clk. Carrier must be placed on a CyPkFFBLocation.
+        /// 0 for aclk and word 1 for bst_clk. Carrier must be placed on a CyPkFFBLocation. A port
+        /// listed in UnresolvedClockPorts gets no select bits.
         /// </summary>
         public override CyConfigBits GenerateBitstream()
         {
@@ -202,26 +359,16 @@
                 // aclk ID 3, word 0 becomes 0x20 | 0x3 = 0x23.
                 section.SetBit(0, 5, true);
             }
-            CyPolarity pol;
-            var sig = GetAClock(out pol);
-            // A clock ID is used only for an analog clock that has a source; otherwise an attached
-            // UDB clock writes 0x4 into the same low field.
-            if (sig != null && sig.IsAnalogClock && sig.Source != null)
-            {
-                section.SetWord(0, section.GetWord(0) | (uint)sig.ClockId);
-            }
-            else if (GetUdbClock(out pol) != null)
-            {
-                section.SetWord(0, section.GetWord(0) | 0x4);
-            }
-            sig = GetBstClock(out pol);
-            if (sig != null && sig.IsAnalogClock && sig.Source != null)
-            {
-                section.SetWord(1, section.GetWord(1) | (uint)sig.ClockId);
-            }
-            else if (GetUdbClock(out pol) != null)
-            {
-                section.SetWord(1, section.GetWord(1) | 0x4);
+            // The select bits are an analog clock ID or the UDB clock value, in the same low field.
+            var aclkSel = ResolveAClock();
+            if (aclkSel.IsSelectable)
+            {
+                section.SetWord(0, section.GetWord(0) | aclkSel.SelectBits);
+            }
+            var bstClkSel = ResolveBstClock();
+            if (bstClkSel.IsSelectable)
+            {
+                section.SetWord(1, section.GetWord(1) | bstClkSel.SelectBits);
             }
 
             return bits;
